Converting a SQL Server OLE DB connection string to a SqlClient one keeps too little of the source. Only the data source, catalog, user and password survive. They are read only under their long keyword names, so strings written as "Server=…;Database=…;UID=…;PWD=…" lose them. Integrated security ("Integrated Security=SSPI" or "Trusted_Connection=yes") is dropped, which turns a Windows-authenticated connection into a SQL login with no user. Timeout, application name, workstation, encryption and failover settings are also dropped.

The converted string should keep these settings under either spelling. The forced TCP/IP network library stays as it is.

ConvertSqlServerAdoConnectionStringToApproximatedSqlConnectionString parses the input with OleDbConnectionStringBuilder. It copies ocsb.DataSource into a SqlConnectionStringBuilder, reads "Initial Catalog", "User ID" and "Password" through the indexer, and then forces NetworkLibrary to "dbmssocn". Its own comment admits that everything else is lost, integrated security included. That is the main weakness. Integrated security is the usual way these installers reach a SQL Server on a domain, and the converted string then fails to log in.

The second gap is spelling. The SQL Server OLE DB providers that IsSqlServerOleDbConnectionString accepts (SQLOLEDB and the SQLNCLI family) also understand the ODBC-style aliases Server, Address, Addr, Network Address, Database, UID, PWD, Trusted_Connection, APP, WSID, Timeout and Encrypt. The OLE DB builder knows none of these as aliases. It keeps them as separate keys. So ocsb.DataSource stays empty for "Server=db01", and "Database=Cal" is never looked at. Reading an absent keyword through the indexer is also less predictable than asking ContainsKey first. With the OLE DB builder it probably falls through to the provider's property defaults. The nearby GetDataSourceFromSqlCeOleDbConnectionString already uses the ContainsKey-then-indexer pattern, and I want the same here.

My plan is a small private lookup that takes a list of keywords and returns the first value that is set and non-empty, or null. The alias lists live as private static readonly arrays next to the provider-name constants, one per SqlClient property that has aliases. The long OLE DB name comes first so it wins when both spellings appear. The lookup checks ContainsKey before reading and turns the value into a string with Convert.ToString. "Data Source" is a built-in keyword of the OLE DB builder, so ContainsKey is always true for it and an unset value reads as an empty string. Skipping empty values lets the lookup move on to "Server". I skip only empty values, not whitespace ones, so a password made of spaces is still copied as it was.

For flag-like values I add a tolerant parser. It returns true for "true", "yes" and "SSPI", false for "false" and "no", and null for anything else, all compared case-insensitively after trimming. I only ever set IntegratedSecurity, Encrypt and TrustServerCertificate to true. A false or unknown value leaves the SqlClient default alone, so an explicit "no" still gives the same string as today.

I considered using SqlConnectionStringBuilder's own synonym handling by copying every key across. I rejected it. OLE DB-only keys such as Provider, "Auto Translate" or "Use Encryption for Data" would make the SqlClient builder throw on unsupported keywords. The method's contract is an approximation, so an explicit whitelist of properties that mean the same thing on both sides is safer. I also keep forcing NetworkLibrary to "dbmssocn", because callers probably rely on TCP/IP.

The data source keeps its current fallback. When no alias yields a value, I still assign ocsb.DataSource as before, so the output for an input with no server at all does not change. User and password are copied whenever present, even with integrated security on. SqlClient ignores them in that mode, and dropping them would alter the output for inputs that carry both today. The connect timeout is copied only when it parses as a non-negative Int32. A malformed value falls back to the default instead of throwing from inside a conversion. Application name, workstation ID and failover partner are plain strings and are copied as found.

Take "Provider=SQLOLEDB;Data Source=db01;Initial Catalog=Cal;Integrated Security=SSPI". Today the result carries Data Source=db01, Initial Catalog=Cal and Network Library=dbmssocn, but no Integrated Security, so SqlClient attempts a SQL login with an empty user. With the change the same keys appear plus Integrated Security=True. Now take "Provider=SQLNCLI11;Server=db01;Database=Cal;Trusted_Connection=yes;APP=Setup;Timeout=30". Today ocsb.DataSource is empty and none of the alias keys are read, so at best the result has an empty Data Source and the forced network library. With the change it gets Data Source=db01, Initial Catalog=Cal, Integrated Security=True, Application Name=Setup and Connect Timeout=30.

Edge cases: when both "Initial Catalog" and "Database" appear, the long name wins because it is listed first. A Timeout of "abc" or "-5" is ignored. "Encrypt=no" leaves Encrypt unset. An input that names neither a server nor credentials produces the same data source as before. The null argument check stays in place, and nothing about IsSqlServer, IsSqlCe or the SQL CE helpers changes. The doc comment and the inline comment that claims integrated security is lost both need rewriting to describe the new behaviour.

Tests should pin down both examples above. They should also cover alias precedence when both spellings are present, an unparsable timeout, a "no" flag, and a plain "Data Source/Initial Catalog/User ID/Password" string. That last one must still yield exactly those four values and the dbmssocn network library, because existing installs probably convert strings of that shape.

@@ -23,6 +23,18 @@
         public const string SqlServerProviderName = "System.Data.SqlClient";
         public const string SqlCeProviderName = "System.Data.SqlServerCe";
 
+        // OLE DB keywords and their aliases accepted by the SQL Server OLE DB providers; the first
+        // keyword in each list takes precedence when several of them are present.
+        private static readonly string[] DataSourceKeywords = { "Data Source", "Server", "Address", "Addr", "Network Address" };
+        private static readonly string[] InitialCatalogKeywords = { "Initial Catalog", "Database" };
+        private static readonly string[] UserIdKeywords = { "User ID", "UID" };
+        private static readonly string[] PasswordKeywords = { "Password", "PWD" };
+        private static readonly string[] IntegratedSecurityKeywords = { "Integrated Security", "Trusted_Connection" };
+        private static readonly string[] ConnectTimeoutKeywords = { "Connect Timeout", "Timeout" };
+        private static readonly string[] ApplicationNameKeywords = { "Application Name", "APP" };
+        private static readonly string[] WorkstationIdKeywords = { "Workstation ID", "WSID" };
+        private static readonly string[] EncryptKeywords = { "Use Encryption for Data", "Encrypt" };
+
         public bool IsSqlServer { get { return (String.Compare(ProviderName, SqlServerProviderName, true) == 0); } }
         public bool IsSqlCe { get { return (String.Compare(ProviderName, SqlCeProviderName, true) == 0); } }
 
@@ -44,6 +56,12 @@
         /// Converts a SQL Server OLE DB connection string to a SQL client connection string by
         /// taking as much as of a source one as possible.
         /// </summary>
+        /// <remarks>
+        /// Server, catalog, credentials, integrated security, connect timeout, application name,
+        /// workstation ID, encryption, server certificate trust and failover partner are copied,
+        /// under either their OLE DB names or their aliases (Server, Database, UID, PWD,
+        /// Trusted_Connection, Timeout, APP, WSID, Encrypt). Other options are lost.
+        /// </remarks>
         /// <param name="connectionString">OLE DB connection string for SQL Server.</param>
         /// <returns>Approximated SQL Server connection string for SQL Server.</returns>
         public static string ConvertSqlServerAdoConnectionStringToApproximatedSqlConnectionString(
@@ -53,12 +71,28 @@
             var ocsb = new OleDbConnectionStringBuilder(connectionString);
             var csb = new SqlConnectionStringBuilder();
 
-            csb.DataSource = ocsb.DataSource;
-            // Only catalog, user and password are copied, so other options, including integrated
-            // security, are lost.
-            if (ocsb["Initial Catalog"] != null) csb.InitialCatalog = ocsb["Initial Catalog"].ToString();
-            if (ocsb["User ID"] != null) csb.UserID = ocsb["User ID"].ToString();
-            if (ocsb["Password"] != null) csb.Password = ocsb["Password"].ToString();
+            csb.DataSource = GetOleDbValue(ocsb, DataSourceKeywords) ?? ocsb.DataSource;
+            // Only options with an equivalent SqlClient property are copied; flags are turned on
+            // only when the source explicitly enables them.
+            var initialCatalog = GetOleDbValue(ocsb, InitialCatalogKeywords);
+            if (initialCatalog != null) csb.InitialCatalog = initialCatalog;
+            var userId = GetOleDbValue(ocsb, UserIdKeywords);
+            if (userId != null) csb.UserID = userId;
+            var password = GetOleDbValue(ocsb, PasswordKeywords);
+            if (password != null) csb.Password = password;
+            if (ParseOleDbBoolean(GetOleDbValue(ocsb, IntegratedSecurityKeywords)) == true) csb.IntegratedSecurity = true;
+
+            int connectTimeout;
+            if (Int32.TryParse(GetOleDbValue(ocsb, ConnectTimeoutKeywords), out connectTimeout) && connectTimeout >= 0)
+                csb.ConnectTimeout = connectTimeout;
+            var applicationName = GetOleDbValue(ocsb, ApplicationNameKeywords);
+            if (applicationName != null) csb.ApplicationName = applicationName;
+            var workstationId = GetOleDbValue(ocsb, WorkstationIdKeywords);
+            if (workstationId != null) csb.WorkstationID = workstationId;
+            var failoverPartner = GetOleDbValue(ocsb, "Failover Partner");
+            if (failoverPartner != null) csb.FailoverPartner = failoverPartner;
+            if (ParseOleDbBoolean(GetOleDbValue(ocsb, EncryptKeywords)) == true) csb.Encrypt = true;
+            if (ParseOleDbBoolean(GetOleDbValue(ocsb, "TrustServerCertificate")) == true) csb.TrustServerCertificate = true;
             // Forces the TCP/IP network library.
             csb.NetworkLibrary = "dbmssocn";
             return csb.ConnectionString;
@@ -88,5 +122,33 @@
             if (csb.ContainsKey("DataSource")) return (string)csb["DataSource"];
             return null;
         }
+
+        /// <summary>
+        /// Returns the first non-empty value set for any of the keywords, or null when none is set.
+        /// </summary>
+        private static string GetOleDbValue(OleDbConnectionStringBuilder ocsb, params string[] keywords)
+        {
+            foreach (var keyword in keywords)
+            {
+                if (!ocsb.ContainsKey(keyword)) continue;
+                var value = Convert.ToString(ocsb[keyword]);
+                if (!String.IsNullOrEmpty(value)) return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Interprets an OLE DB flag value; true for true, yes or SSPI, false for false or no,
+        /// otherwise null.
+        /// </summary>
+        private static bool? ParseOleDbBoolean(string value)
+        {
+            if (null == value) return null;
+            value = value.Trim();
+            if (String.Compare(value, "true", true) == 0 || String.Compare(value, "yes", true) == 0 ||
+                String.Compare(value, "SSPI", true) == 0) return true;
+            if (String.Compare(value, "false", true) == 0 || String.Compare(value, "no", true) == 0) return false;
+            return null;
+        }
     }
 }
